SmtpEmail holds everything one message needs, but only as CData text. Any code that wants to send it has to build the System.Net.Mail message itself, including working out how several recipients in To, CC or BCC are separated and what to do with a subject that spans lines. Please let SmtpEmail hand over a ready mail message built from its own values. Recipients separated by semicolons, commas or line breaks should all work, empty address fields should be skipped, and an invalid address should be reported with the field it came from. The XML format must stay as it is.

SmtpEmail describes one message, and its address and subject properties do nothing beyond casting: From returns a CData made from fromField, To does the same with toField, Subject with subjectField. That is right for the serializer, but it leaves a gap between a loaded message and one that can be sent. Whoever sends it has to turn each CData back into a string and then decide what the text means.

That interpretation is where things go wrong. A To value is one string, yet people put several recipients in it, very often with a semicolon between them. The platform's address collection takes comma-separated text and rejects semicolons with a FormatException. A caller that passes the string straight through therefore works for one recipient and fails for two, depending only on the character the user typed.

I want that knowledge to live with the data, so SmtpEmail gets a CreateMailMessage method that returns a System.Net.Mail MailMessage. I considered putting it in whatever code sends mail, but the rules concern what the fields of this class may contain, and every sender would need the same ones. Sending itself stays outside: the method opens no connection and takes no server settings.

The other obvious route is to change the property types, for instance to make To a list of addresses. I reject that because the CData properties are the serialized shape, and saved files rest on it. A method is ignored by XmlSerializer, and I add no field and no public property, so the XML that is written and read stays the same. The helpers are private and static for the same reason.

Take a To text made of two well-formed addresses, which I call first and second, written as "first; second". Today the getter gives back that one text wrapped in CData, and passing it whole to a MailAddressCollection fails. With the new method the text is cut at the semicolon into "first" and " second", the blank is trimmed, and message.To ends up with two entries in that order.

Splitting on every comma or semicolon would be too crude, because a display name may legally contain them inside double quotes. The splitter therefore walks the characters and tracks whether it is inside quotes, where separators count as ordinary text. It also honours a backslash before a quote there, so an escaped quote does not end the quoted part early. Outside quotes a backslash has no special meaning to the splitter.

An unquoted name such as Doe, Jane in front of an address is still cut at the comma. I accept that, since the comma is the standard separator and guessing would be worse. The piece "Doe" is then not a valid address, and the error says so. An unclosed quote behaves in a similar way: the remainder becomes one entry, and address parsing rejects it.

Empty pieces need a decision as well. A trailing semicolon or a doubled separator is harmless, so "first;;second;" yields two recipients and no error. A null or blank To, CC or BCC adds nothing. A blank From leaves whatever MailMessage starts with, which may be a default taken from application configuration. I do not insist on a recipient here, because a caller may want to complete the message before sending.

For invalid addresses the platform's FormatException does not say which of the four fields was at fault. ParseAddress catches it and throws another FormatException that names the property and the offending entry, keeping the first one as the inner exception. The type stays the one people expect from address parsing. With "first; oops" in CC, the text reads: The CC entry 'oops' is not a valid mail address.

The subject needs care because CData can carry line breaks, while MailMessage.Subject refuses a value containing a carriage return or a line feed with an ArgumentException. A subject of "Order\r\nready" comes out of the property unchanged today and would fail on assignment. The method turns the pair into one space, giving "Order ready", and trims the ends. The stored value is not touched, so reading Subject afterwards still returns the two-line text.

The body passes through as it is, with null becoming an empty string. I leave IsBodyHtml at its default of false, because nothing in the message values says whether the text is markup, and sniffing for tags would be a guess. A caller who knows better can set the flag on the returned message.

MailMessage is disposable, so ownership has to be clear. Each call builds a new one, and the caller disposes it. If an address turns out to be bad halfway through, nobody else holds the half-built object, so the method disposes it before letting the exception continue. Errors are not swallowed at any point.

For compatibility, the existing properties keep their getters and setters, and I only document how From, To and Subject are read when a message is made. I know of tests that construct SMTPConfiguration and round-trip it through XmlSerializer. They should be unaffected, since that class gains nothing. The new using directives bring in only platform namespaces; a name clash with KonvToolbox is unlikely, though the build will have to confirm it. I write System.FormatException in full, as the attributes around the classes already do.

Tests should pin down the splitting first: semicolon, comma and line break each separating two recipients, a quoted name containing a comma staying whole, and stray separators being ignored. After that come the blank fields, the subject with a line break, and a bad CC entry whose exception message contains both "CC" and the entry. A last one should serialize an SmtpEmail before and after calling the method and compare the two texts, to show that building a message leaves the data alone.

@@ -2,9 +2,13 @@
  * XML-serializable data for mail settings: SMTPConfiguration holds server connection values and
  * SmtpEmail holds one message. Each text property keeps a plain string field but is exposed as
  * CData, converting by cast in both directions on every get and set, so the serializer sees the
- * CData form. Port is an ordinary int.
+ * CData form. Port is an ordinary int. SmtpEmail can also build a System.Net.Mail message from its
+ * values; sending that message is left to the caller.
  */
 namespace RennoBex.SMTPConfigurationDialog {
+    using System.Collections.Generic;
+    using System.Net.Mail;
+    using System.Text;
     using System.Xml.Serialization;
     using KonvToolbox;
 
@@ -75,7 +79,9 @@
     }
     
     /// <summary>
-    /// Same pattern as SMTPConfiguration: string fields exposed as CData properties.
+    /// Same pattern as SMTPConfiguration: string fields exposed as CData properties. The properties
+    /// are the serialized form; CreateMailMessage interprets them for sending and changes none of
+    /// them.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -98,6 +104,9 @@
         
         private string bCCField;
         
+        /// <summary>
+        /// A single address, with or without a display name.
+        /// </summary>
         public CData From {
             get {
                 return (CData)this.fromField;
@@ -107,6 +116,10 @@
             }
         }
         
+        /// <summary>
+        /// One or more addresses separated by semicolons, commas or line breaks; CC and BCC are read
+        /// the same way. Separators inside a double-quoted display name do not count.
+        /// </summary>
         public CData To {
             get {
                 return (CData)this.toField;
@@ -116,6 +129,9 @@
             }
         }
         
+        /// <summary>
+        /// May contain line breaks here; they become spaces in the mail message.
+        /// </summary>
         public CData Subject {
             get {
                 return (CData)this.subjectField;
@@ -150,6 +166,84 @@
             set {
                 this.bCCField = (string)value;
             }
+        }
+        
+        /// <summary>
+        /// Builds a new message from the current values; the caller disposes it. Blank address
+        /// fields are skipped and Body is passed on as plain text.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// An address is not valid; the text names the property and the entry.
+        /// </exception>
+        public MailMessage CreateMailMessage() {
+            var message = new MailMessage();
+            try {
+                if (!string.IsNullOrWhiteSpace(this.fromField)) {
+                    message.From = ParseAddress("From", this.fromField.Trim());
+                }
+                AddAddresses(message.To, "To", this.toField);
+                AddAddresses(message.CC, "CC", this.ccField);
+                AddAddresses(message.Bcc, "BCC", this.bCCField);
+                message.Subject = ToSingleLine(this.subjectField ?? string.Empty);
+                message.Body = this.bodyField ?? string.Empty;
+                return message;
+            }
+            catch {
+                message.Dispose();
+                throw;
+            }
+        }
+        
+        private static void AddAddresses(MailAddressCollection target, string propertyName, string text) {
+            foreach (string part in SplitAddresses(text ?? string.Empty)) {
+                string entry = part.Trim();
+                if (entry.Length > 0) {
+                    target.Add(ParseAddress(propertyName, entry));
+                }
+            }
+        }
+        
+        private static MailAddress ParseAddress(string propertyName, string entry) {
+            try {
+                return new MailAddress(entry);
+            }
+            catch (System.FormatException ex) {
+                throw new System.FormatException(
+                    "The " + propertyName + " entry '" + entry + "' is not a valid mail address.", ex);
+            }
+        }
+        
+        /// <summary>
+        /// Cuts the text at each separator outside double quotes. Parts are neither trimmed nor
+        /// checked, and may be empty.
+        /// </summary>
+        private static List<string> SplitAddresses(string text) {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            bool escaped = false;
+            foreach (char c in text) {
+                if (!quoted && (c == ';' || c == ',' || c == '\r' || c == '\n')) {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                if (c == '"' && !escaped) {
+                    quoted = !quoted;
+                }
+                // A backslash only escapes the next character inside quotes.
+                escaped = quoted && c == '\\' && !escaped;
+                current.Append(c);
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+        
+        /// <summary>
+        /// MailMessage rejects a subject that contains line breaks.
+        /// </summary>
+        private static string ToSingleLine(string text) {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
     }
 }
